The dashboard view model tests share one static callback queue and one shared view model, and nothing puts either back between tests. A selection stops pumping at its first Sales change, so later callbacks stay queued. The next test's Loop.Next() can then take a callback that belongs to an earlier load, and each test starts from whatever region, period and measure the previous one left behind.

Each test should begin on the whole report over twelve months of revenue, with an empty queue. Tests that take single callbacks must get the callback they mean. The crumb and region trail also needs coverage below the root.

The class drives the single view model that DashboardManager shares, and every posted callback goes through one static PumpedContext. The comment on Loop states the consequence plainly: a callback that one test leaves unrun is the next one another test's Next takes. Select adds to this. It pumps only until the first Sales change, and its own comment says that anything posted after that change stays queued. Nothing in the class ever runs those leftovers, except the next test that happens to pump.

Two tests take callbacks one at a time and care which callback they get. AFailedLoadStillClearsBusy builds a fresh DashboardViewModel with the database moved away, then calls Loop.Next()() exactly three times. It expects those to be the fresh view model's three failure reports. If an earlier test left even one callback queued, the first Next runs that one instead. One of the fresh view model's own reports then stays unrun, and IsBusy may still be true at the assertion. The failure would depend only on test order.

ASelectionMadeWhileALoadRunsIsTheOneTheReportEndsOn is more delicate. Its first Select sets TwelveMonths and West and stops at the West report's Sales change. Suppose the West load posts its report and then a separate callback that clears IsBusy. That second callback is still in the queue when the inner Select runs SelectRegion("Northeast") and calls Loop.Next() expecting the Northeast report. It gets West's leftover instead. The "late" callback the test runs after SelectState is then not the Northeast report at all. The real Northeast report is pumped later by RunUntil, in an order the test never meant to check. The assertions might still pass, but they would not prove what the test claims to prove.

The shared state also leaks between tests. PeriodAndMeasureChangeTheReport ends on the South region, with the measure and period set to the last values of their enums. SelectionsNarrow ends on the root crumb, and the selection test ends on Ohio. Any test that reads the view model without setting everything itself inherits those values. AssertReport does not break, because Expected recomputes from whatever SelectedPeriod and SelectedMeasure hold. It is still a hidden order dependency that the header comment admits to.

xUnit builds a new instance of the test class for every test, and it calls Dispose afterwards if the class implements IDisposable. That makes the constructor the natural place to put the shared view model back to a known state, and Dispose the natural place to run what the test left behind. I also want Dispose to restore the thread's previous synchronization context, because every test but DbVerifierRejectsAMissingFileNamingItsPath installs Loop and nothing ever removes it.

The settling step has two parts. First it pumps until IsBusy clears, which LoadedViewModel already does. Then it runs every callback already queued, without waiting for more. For the second part the context needs a method that loops over TryTake with no timeout and counts what it ran. Waiting for a quiet period instead would make the tests depend on timing. A worker that is still running may post after the drain. The next settle, in Dispose or in the next test's constructor, picks that callback up, and the Loop comment should say so instead of describing leftovers as a standing hazard.

I considered making Select itself pump on until IsBusy clears after the Sales change, because that would remove most leftovers at their source. It would weaken the Northeast test, though. That test relies on pumping stopping at the very first Sales change: if the stale Northeast callback set Sales, pumping would stop right there and the Ohio assertions would fail. If Select kept pumping, the Ohio report would arrive afterwards, overwrite Sales, and hide exactly the bug the test guards against. So Select keeps its stopping rule. Settling happens only around tests and in the one place inside a test that needs it. The comment on Select is extended to say who runs what stays queued.

Resetting to a baseline reuses Select, since that already knows how to wait for a report. The baseline is all regions, ReportPeriod.TwelveMonths and MeasureType.Revenue, held in two constants so the reset and a new test agree on them. PeriodAndMeasure's own comment warns that setting the measure and period a view model already has loads nothing, so waiting for a Sales change would then time out after twenty seconds. The reset therefore runs Select only when the crumb trail is deeper than the root, or when the period or measure differs from the baseline. Inside it, the root crumb is clicked only when a deeper crumb exists, because a lone root leaves nothing to drop. Either way the loop is settled afterwards.

In the Northeast test I settle the vm that the first Select returns before the second Select starts. With the queue empty at that point, the next callback to arrive after SelectRegion("Northeast") is the Northeast load's own. The comment beside Loop.Next() should say why that is now reliable. The failed-load test keeps its three Next calls unchanged. Its comment now explains that the constructor has settled the shared view model, so those calls take the fresh view model's callbacks.

The baseline needs a test of its own. A new case reads the view model right after construction. It asserts a single "All Regions" crumb, BasePeriod and BaseMeasure, and then AssertReport over all dealers. That last check would fail if the reset left a narrowed report or a stale total behind. It can pass whichever test ran before it, and that is the point.

The crumb coverage has a gap too. Only the root crumb is ever clicked, and no test selects a region while a state is selected. I add a walk back up from a dealer. Selecting a Texas dealer by id should give the crumbs All Regions, South, Texas and the dealer's name, as the existing test already establishes. Clicking crumb 2 should leave All Regions, South, Texas and report on Texas's dealers. Clicking crumb 1 should leave All Regions, South and report on the South region. The root click in the existing test promises that clicking a crumb drops every deeper crumb, and these are that same promise one and two levels down.

The second new case selects California under West and then selects the South region. It expects the trail to become All Regions, South, with a report over South, so no California crumb survives under a region it does not belong to. Both new tests use Select and AssertReport, so they inherit the positive-total guard and the six-decimal tolerance.

Nothing in the existing assertions is dropped or relaxed. The header comment changes from the admission that tests rely on shared state to a description of the settle and reset around each test. The tests still need each read of DashboardManager.ViewModel to return the same instance, because Select calls keep reusing the vm from an earlier one, so the comment keeps that point. If a test fails in the middle of pumping, Dispose may itself wait up to twenty seconds before it fails. I accept that, because restoring the context sits in a finally block and still happens.

@@ -5,7 +5,9 @@
  * model's own dealers and transactions for its current period and measure, and AssertReport
  * requires the three report collections to sum to it. The single Loop queue is shared by every
  * test, and later Select calls reuse the vm from an earlier one, so the tests rely on each read
- * returning the same view model.
+ * returning the same view model. To keep tests from depending on one another, the constructor
+ * brings that view model back to the whole twelve-month revenue report and settles the loop,
+ * and Dispose runs what a test left queued and restores the thread's previous context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,13 +27,50 @@
     /// SQLite file that ship with the dashboard. The workers report back through a loop that the
     /// test pumps, as the program's dispatcher does, so a load still runs until the loop is pumped.
     /// </summary>
-    public class DashboardViewModelTests
+    public class DashboardViewModelTests : IDisposable
     {
         /// <summary>
-        /// Static, so one queue serves every test in the class; a callback one test leaves unrun is
-        /// the next one another test's Next takes.
+        /// Static, so one queue serves every test in the class. The constructor and Dispose settle
+        /// it, so a callback one test leaves unrun is run before the next test begins rather than
+        /// taken by that test's Next; a worker still running may post later, and the next settle
+        /// runs it.
         /// </summary>
         private static readonly PumpedContext Loop = new PumpedContext();
+
+        /// <summary>
+        /// The period every test starts on.
+        /// </summary>
+        private const ReportPeriod BasePeriod = ReportPeriod.TwelveMonths;
+
+        /// <summary>
+        /// The measure every test starts on.
+        /// </summary>
+        private const MeasureType BaseMeasure = MeasureType.Revenue;
+
+        /// <summary>
+        /// The context the thread had before the test installed Loop, put back by Dispose.
+        /// </summary>
+        private readonly SynchronizationContext _previous;
+
+        public DashboardViewModelTests()
+        {
+            _previous = SynchronizationContext.Current;
+            ResetToWhole();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Runs what the test's last Select left queued behind the Sales change it stopped
+                // at, so none of it reaches the next test.
+                Settle(LoadedViewModel());
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(_previous);
+            }
+        }
 
         private static DashboardViewModel LoadedViewModel()
         {
@@ -46,6 +85,41 @@
         }
 
         /// <summary>
+        /// Pumps until the view model is no longer busy, then runs every callback already queued.
+        /// </summary>
+        private static void Settle(DashboardViewModel vm)
+        {
+            Loop.RunUntil(() => !vm.IsBusy);
+            Loop.Drain();
+        }
+
+        /// <summary>
+        /// Brings the shared view model back to all regions, BasePeriod and BaseMeasure, then
+        /// settles the loop, so no test depends on where an earlier one left it.
+        /// </summary>
+        private static DashboardViewModel ResetToWhole()
+        {
+            var vm = LoadedViewModel();
+            // Setting the measure and period it already has loads nothing, so Select, which waits
+            // for a Sales change, runs only when something differs from the baseline.
+            if (vm.BreadCrumbs.Count > 1 || vm.SelectedPeriod != BasePeriod || vm.SelectedMeasure != BaseMeasure)
+            {
+                Select(v =>
+                {
+                    v.SelectedMeasure = BaseMeasure;
+                    v.SelectedPeriod = BasePeriod;
+                    // With only the root crumb shown there is nothing to drop.
+                    if (v.BreadCrumbs.Count > 1)
+                    {
+                        v.BreadCrumbClicked(v.BreadCrumbs[0]);
+                    }
+                });
+            }
+            Settle(vm);
+            return vm;
+        }
+
+        /// <summary>
         /// Makes a selection and pumps until the view model has set a new report.
         /// </summary>
         private static DashboardViewModel Select(Action<DashboardViewModel> select)
@@ -57,7 +131,8 @@
             PropertyChangedEventHandler handler = (sender, e) => reported |= e.PropertyName == "Sales";
             vm.PropertyChanged += handler;
             select(vm);
-            // Stops at the first Sales change, so anything posted after it stays queued.
+            // Stops at the first Sales change, so anything posted after it stays queued until a
+            // Settle, the next test's reset or Dispose runs it.
             Loop.RunUntil(() => reported);
             // Detached so handlers from earlier selections do not pile up on the shared view
             // model.
@@ -119,6 +194,18 @@
         }
 
         [Fact]
+        public void EveryTestStartsOnTheWholeTwelveMonthRevenueReport()
+        {
+            var vm = LoadedViewModel();
+
+            // Whatever the test before this one selected, the constructor has undone it.
+            Assert.Equal(new[] { "All Regions" }, Crumbs(vm));
+            Assert.Equal(BasePeriod, vm.SelectedPeriod);
+            Assert.Equal(BaseMeasure, vm.SelectedMeasure);
+            AssertReport(vm, d => true);
+        }
+
+        [Fact]
         public void MapElementsGetTheShareOfTheirDealersAndZeroWithoutAny()
         {
             var vm = LoadedViewModel();
@@ -165,6 +252,37 @@
             Select(v => v.BreadCrumbClicked(v.BreadCrumbs[0]));
             Assert.Equal(new[] { "All Regions" }, Crumbs(vm));
             AssertReport(vm, d => true);
+        }
+
+        [Fact]
+        public void EachCrumbDropsOnlyTheCrumbsBelowIt()
+        {
+            var dealer = LoadedViewModel().Dealers.First(d => d.State == "Texas");
+            var vm = Select(v => v.SelectDealer(dealer.Id));
+            Assert.Equal(new[] { "All Regions", "South", "Texas", dealer.Name }, Crumbs(vm));
+
+            // The state crumb keeps its region and reports on every dealer in the state.
+            Select(v => v.BreadCrumbClicked(v.BreadCrumbs[2]));
+            Assert.Equal(new[] { "All Regions", "South", "Texas" }, Crumbs(vm));
+            AssertReport(vm, d => d.State == "Texas");
+
+            // The region crumb drops the state and reports on the whole region.
+            Select(v => v.BreadCrumbClicked(v.BreadCrumbs[1]));
+            Assert.Equal(new[] { "All Regions", "South" }, Crumbs(vm));
+            AssertReport(vm, d => d.Region == "South");
+        }
+
+        [Fact]
+        public void ANewRegionReplacesTheStateBelowTheOldOne()
+        {
+            var vm = Select(v => v.SelectState("West", "California"));
+            Assert.Equal(new[] { "All Regions", "West", "California" }, Crumbs(vm));
+            AssertReport(vm, d => d.State == "California");
+
+            // No California crumb may survive under a region it does not belong to.
+            Select(v => v.SelectRegion("South"));
+            Assert.Equal(new[] { "All Regions", "South" }, Crumbs(vm));
+            AssertReport(vm, d => d.Region == "South");
         }
 
         [Fact]
@@ -196,16 +314,19 @@
         [Fact]
         public void ASelectionMadeWhileALoadRunsIsTheOneTheReportEndsOn()
         {
-            Select(v =>
+            // Settled, so nothing the West load posts after its report is still queued when the
+            // Northeast selection below takes the next callback.
+            Settle(Select(v =>
             {
                 v.SelectedPeriod = ReportPeriod.TwelveMonths;
                 v.SelectRegion("West");
-            });
+            }));
 
             var vm = Select(v =>
             {
                 v.SelectRegion("Northeast");
-                // The Northeast load has ended on its worker but is not reported yet.
+                // The Northeast load has ended on its worker but is not reported yet; with the
+                // loop settled after West, this is its callback and no earlier load's.
                 var reportNortheast = Loop.Next();
                 v.SelectState("Midwest", "Ohio");
                 // The handler is already attached, so if this late callback set Sales, pumping
@@ -228,7 +349,9 @@
             File.Move(db, db + ".away");
             try
             {
-                // A fresh view model is built rather than the one DashboardManager shares.
+                // A fresh view model is built rather than the one DashboardManager shares. The
+                // constructor has settled the shared one, so the callbacks Next takes below are the
+                // fresh view model's.
                 var vm = new DashboardViewModel();
                 // Dealers, transactions and the report each fail and report back once.
                 for (var i = 0; i < 3; i++)
@@ -289,6 +412,22 @@
                     Next()();
                 }
             }
+
+            /// <summary>
+            /// Runs every callback already queued, without waiting for more, and returns how many
+            /// ran. A worker still running may post after it returns.
+            /// </summary>
+            public int Drain()
+            {
+                var ran = 0;
+                Action next;
+                while (_posted.TryTake(out next))
+                {
+                    next();
+                    ran++;
+                }
+                return ran;
+            }
         }
     }
 }
